When writing a start segment or a device-label start segment fails with an I/O error, the caller only gets the bare stream error, with nothing to say which kind of segment was being written. The message should name the segment kind and keep the original text. Callers should still be able to catch an IOException, though possibly not a more specific subtype, and reach the original error from it.

The three public methods, WriteStartSeg, WriteStartSegWithProgress and WriteDeviceLabelStartSeg, each hand straight over to a core method, and nothing around those calls deals with failure. An IOException raised underneath therefore leaves exactly as it was thrown. The project binary builder calls both the device-label method and the progress variant, passing an output stream and a monitor to each, so the same stream error can come out of either step. Its text describes the stream, not the segment, and only a stack trace tells the two apart.

Suppose the stream throws an IOException with the message "There is not enough space on the disk." Today WriteStartSegWithProgress and WriteDeviceLabelStartSeg both let that identical text through. With the change, the first gives "Failed to write the start segment: There is not enough space on the disk." and the second "Failed to write the device-label start segment: There is not enough space on the disk." In both cases the original exception is the InnerException. WriteStartSeg writes the same kind of segment as the progress variant, so it uses the same wording.

I put the catch around the core calls in the public methods instead of next to the segment's own Write call. A buffered stream may only report a full disk when it is flushed on close, and the core probably disposes its writer before returning; catching outside the whole call covers that late failure as well as one in the middle of writing. The message is built in one small private helper, so the three catches differ only in the segment name and the wording cannot drift apart.

I catch only IOException. Catching everything would also wrap a cancellation coming from the progress monitor, or a programming error, and present it as a failed write. In WriteStartSeg the cast from object stays where it is, and although it now sits inside the try, an InvalidCastException is not an IOException and still goes out untouched. The same holds for a null stream, which fails with an argument exception when the BinaryWriter is created. The comment above that call therefore remains correct.

There is one cost. A subclass of IOException now surfaces as a plain IOException, and the outer exception does not carry the original HResult. Code that catches IOException keeps working, but anything that catches a subclass or inspects HResult has to look at InnerException; whether any caller does so still has to be checked. A test should use a stream whose Write throws a known IOException and pin down, for each of the three methods, the segment name in the message, the original text after it and the same instance as InnerException. A second stream that throws only on being closed should give the same result, and a non-Stream argument to WriteStartSeg should still give InvalidCastException.

@@ -23,7 +23,14 @@
             // The stream arrives as object and is cast here. A non-Stream argument throws
             // InvalidCastException; null passes the cast and then fails when the BinaryWriter is
             // created.
-            WriteStartSegCore(startSeg, (Stream)stream, null);
+            try
+            {
+                WriteStartSegCore(startSeg, (Stream)stream, null);
+            }
+            catch (IOException ex)
+            {
+                throw CreateWriteFailure("start segment", ex);
+            }
         }
 
         /// <summary>
@@ -31,7 +38,14 @@
         /// </summary>
         public static void WriteStartSegWithProgress([NotNull] StartSeg startSeg, [NotNull] Stream stream, [NotNull] IProgressMonitor progressMonitor)
         {
-            WriteStartSegCore(startSeg, stream, progressMonitor);
+            try
+            {
+                WriteStartSegCore(startSeg, stream, progressMonitor);
+            }
+            catch (IOException ex)
+            {
+                throw CreateWriteFailure("start segment", ex);
+            }
         }
 
         /// <summary>
@@ -63,7 +77,23 @@
         /// </summary>
         public static void WriteDeviceLabelStartSeg([NotNull] DeviceLabelStartSeg startSeg, [NotNull] Stream stream, [NotNull] IProgressMonitor progressMonitor)
         {
-            WriteDeviceLabelStartSegCore(startSeg, stream, progressMonitor);
+            try
+            {
+                WriteDeviceLabelStartSegCore(startSeg, stream, progressMonitor);
+            }
+            catch (IOException ex)
+            {
+                throw CreateWriteFailure("device-label start segment", ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建写入失败异常，注明段类型
+        /// </summary>
+        private static IOException CreateWriteFailure([NotNull] string segmentName, [NotNull] IOException cause)
+        {
+            // The concrete exception type and HResult remain available on the inner exception.
+            return new IOException("Failed to write the " + segmentName + ": " + cause.Message, cause);
         }
 
         /// <summary>
